Calls on this service wrapper fail silently. When GetModeImgSize or GetWXEntryModeParam return null, or CommitWXData returns -1, the caller cannot tell whether the server raised a fault, the connection dropped, or the reply came back empty or in an unexpected shape. That makes problems in the three entry screens hard to diagnose, and there is nothing useful to show the operator. Each call should leave a readable reason for its failure on the wrapper instance, and a successful call should leave no reason. Return values and the calls sent to the server stay exactly as they are.

Each of the three methods follows the same pattern. It calls WebSvr.GetResult with the operation name and an object array, then converts the reply. GetModeImgSize and GetWXEntryModeParam use an `as` cast. CommitWXData uses Convert.ToInt32. A bare catch discards every exception. The existing comments already point out the weakness: a reply of the wrong type turns into null through `as` and then looks exactly like a failed call. In every case the cause is gone by the time the method returns. For a caller, a server fault, a timeout, an empty reply and a reply with a different array type are all the same null or -1.

I want the wrapper to keep the reason for the last failure, without changing what any method returns. Callers create a fresh WxWebServiceHX_ExamExer, call one or two methods on it, and test the result for null. So a read-only LastError property on the instance fits how the class is used. Nothing existing has to change, and a caller that wants more detail can read the property after a null or -1 result.

I considered some alternatives. Letting the exceptions propagate would give the most detail, but it would break every caller that depends on the null and -1 contract. It would also contradict the header comment that promises the swallowing. An out parameter for the error would change the signatures the entry screens call. Returning a richer result type would change them too. A property is the only option that keeps every existing call site compiling and behaving as it does today.

Each method first clears the field, so a stale message from an earlier call on the same instance cannot be mistaken for the current one. There are two kinds of failure to record. The first is an exception. For that I want the innermost exception's message, because GetResult probably invokes the proxy by reflection. If so, the outer exception would be a TargetInvocationException with a generic text, and the useful SOAP fault or network message would sit underneath it. A small helper walks InnerException down and stores the method name with that message.

The second kind is a reply that arrives but cannot be used. Another helper takes the method name, the raw reply and the expected type name. It stores "no data" when the reply is null, and the actual runtime type name otherwise. I apply it in GetModeImgSize and GetWXEntryModeParam only when the cast yields null.

CommitWXData needs care. Convert.ToInt32(null) is 0, so a null reply currently returns 0, and I must not change that result. Flagging a message beside a 0 that callers may read as success would be confusing. So for this method I record only exceptions. A non-numeric reply makes Convert.ToInt32 throw, the catch still returns -1, and LastError now carries the conversion message. I update the comment there to say so, and the comment in the two array methods to explain that LastError now separates the cases. The file header also promises only swallowing, so it gains a sentence about LastError being cleared at each call and left null on success.

Some concrete cases show the difference. Suppose GetModeImgSize receives a reply deserialized as System.Object[]. Today it returns null with nothing else. Afterwards it still returns null, and LastError reads "GetModeImgSize: expected int[] but the service returned System.Object[]". Suppose GetWXEntryModeParam gets a null reply. It returns null as before, and LastError reads "GetWXEntryModeParam: the service returned no data". Suppose CommitWXData gets the reply "abc". It returns -1 both before and after, and LastError holds "CommitWXData: " followed by the FormatException text. If the same instance then makes a successful call, LastError goes back to null.

Switching from a bare catch to catch (Exception ex) loses nothing in practice. The runtime wraps non-CLS throws in RuntimeWrappedException, so everything that was caught before is still caught. Thread safety is not a concern, because the instances are created per use and are not shared between threads as far as the call patterns suggest.

A test should pin down several behaviours. Each method returns the same value as before for a good reply, a null reply, a mistyped reply and a throwing GetResult. LastError is null after success. LastError names the method and the innermost exception message after a throw. And a second, successful call on the same instance clears the message from an earlier failure.

@@ -2,7 +2,8 @@
  * Calls named operations on a WebServiceMethod supplied by the caller, passing the token first and
  * the other arguments in order as an object array. Each reply is converted to the expected type.
  * Any exception is swallowed: GetModeImgSize and GetWXEntryModeParam then return null and
- * CommitWXData returns -1.
+ * CommitWXData returns -1. The reason for the last failure of a call on this instance is kept
+ * in LastError, which each call clears first and leaves null when the call succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,51 @@
     /// </summary>
     public class WxWebServiceHX_ExamExer
     {
+        private string _lastError = null;
+
+        /// <summary>
+        /// Reason the last call on this instance failed; null when it succeeded
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        // Records the innermost exception, since the service call may wrap the real fault.
+        private void SetFailure(string method, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+            _lastError = method + ": " + cause.Message;
+        }
+
+        // Records why a reply could not be used: either nothing came back or it had another type.
+        private void SetBadReply(string method, object objRet, string expected)
+        {
+            if (objRet == null)
+                _lastError = method + ": the service returned no data";
+            else
+                _lastError = method + ": expected " + expected + " but the service returned " + objRet.GetType().FullName;
+        }
+
         public int[] GetModeImgSize(WebServiceMethod WebSvr, string token,int pid,int nbid,int nfid,int nimgSeq,int isCut,int cutX,int cutY,int cutW,int cutH,int isBinV)
         {
             int[] imgSizes = null;
+            _lastError = null;
             try
             {
                 object objRet = WebSvr.GetResult("GetModeImgSize", new object[] { token, pid, nbid, nfid, nimgSeq, isCut, cutX, cutY, cutW, cutH, isBinV });
 
-                // as yields null when the reply is not an int[], so a reply of the wrong type
-                // looks the same as a failed call.
+                // as yields null when the reply is not an int[]; LastError then tells an empty
+                // reply or one of the wrong type apart from a failed call.
                 imgSizes = objRet as int[];
+                if (imgSizes == null)
+                    SetBadReply("GetModeImgSize", objRet, "int[]");
             }
-            catch
+            catch (Exception ex)
             {
+                SetFailure("GetModeImgSize", ex);
             }
             return imgSizes;
         }
@@ -38,16 +71,20 @@
         public string[] GetWXEntryModeParam(WebServiceMethod WebSvr, string token, int tempID, int ctrlNo,  int mode)
         {
             string[] msgRet = null;
+            _lastError = null;
             try
             {
                 object objRet = WebSvr.GetResult("GetWXEntryModeParam", 
                     new object[] { token,tempID,ctrlNo,mode});
 
-                // As above, a reply that is not a string[] becomes null.
+                // As above, a reply that is not a string[] becomes null and LastError says why.
                 msgRet = objRet as string[];
+                if (msgRet == null)
+                    SetBadReply("GetWXEntryModeParam", objRet, "string[]");
             }
-            catch
+            catch (Exception ex)
             {
+                SetFailure("GetWXEntryModeParam", ex);
             }
             return msgRet;
         }
@@ -64,6 +101,7 @@
             byte[] data)
         {
             int CommitSta = -1;
+            _lastError = null;
             try
             {
                 object objRet = WebSvr.GetResult("CommitWXData", 
@@ -71,11 +109,12 @@
                     { token,projectID,batchID,workName,status,actInfo,data});
 
                 // Convert.ToInt32 turns a null reply into 0 and throws on a non-numeric one, which
-                // the catch turns into -1.
+                // the catch turns into -1 while keeping the reason in LastError.
                 CommitSta = Convert.ToInt32(objRet);
             }
-            catch
+            catch (Exception ex)
             {
+                SetFailure("CommitWXData", ex);
             }
             return CommitSta;
         }
